The edit tests check turning in only one direction. Rotate90 is checked on its own, but Rotate180 and Rotate270 are only checked as part of a combined sum. RotateAt is tried only with a positive angle. DeSkew only sees a page tilted one way. The multi-page rotation only combines a shared quarter turn with a per-page 270. So a call that turns the wrong way, or drops the sign of an angle, could pass. Each direction should be pinned on its own: where the red corner lands, what size comes out, and which sign DeSkew reports.

The rotation test loads the 80 by 60 page, turns it once with Rotate90 and checks two things. The size becomes 60 by 80, and pixel (55, 2) is red, so the red corner has moved to the top right. After that it calls Rotate180 and Rotate270 back to back and checks one pixel of the net half turn. It then tries RotateAt(45, 0, 255, 0) once and checks the width and one lime corner.

That last combined check hides a lot. If Rotate270 turned clockwise by 90 instead of 270, the total would be 90 + 180 + 90, a full turn. The corner would then sit back at (1, 1), so the (78, 58) check would catch that one. But a Rotate180 that did nothing, together with a Rotate270 that turned 90, would give 90 + 0 + 90 = 180. That is the same half turn, and the test would pass. Nothing checks Rotate180 or Rotate270 alone.

My first addition is therefore a theory over the three quarter-turn calls, each on a freshly loaded page. The expected corner follows from a clockwise turn. A quarter turn maps (x, y) to (59 − y, x) on a 60-wide result, so (1, 1) goes to (58, 1). The half turn maps it to (79 − x, 59 − y), which is (78, 58). The three-quarter turn maps (x, y) to (y, 79 − x), which is (1, 78).

The (58, 1) position matches the existing check at (55, 2). By the existing reasoning the red corner covers at least (1, 1) to (9, 9), so both pixels fall inside it after a clockwise quarter turn.

Checking only the red position is not enough to tell 90 from 270 if the red block were large. So each case also names the pixel where the corner would have landed had the call turned the other way, and asserts that it is not red. For 90 that pixel is (1, 78). For 270 it is (58, 1). For 180 there is no "other way", so I use (1, 1): that is where the corner would still be if the call did nothing.

This negative check rests on the page having only the one red corner. The existing comments speak of "the red corner", so that is probably true. The theory also pins the size: 60 by 80 for the odd quarter turns and 80 by 60 for the half turn. I call ConvertTo24bpp first, as the existing rotation test does, so both tests start from the same pixel format.

For RotateAt I add a separate fact with −45 rather than appending to the existing test. That test's page has already been turned and grown to about 99 wide, so a further call would start from the wrong bounds. A turn of −45 on 80 by 60 needs the same (80 + 60) × cos 45° ≈ 99 pixels, in width and in height alike. The corners of that square are all uncovered, so I check lime at (1, 1) and at (Width − 2, Height − 2).

I do not try to pin RotateAt's sign convention against Rotate90. Whether a positive angle is clockwise for that call is nothing these tests establish, and interpolation could shift the edges by a pixel. The point is only that a negative angle gives the same bounds and the same fill, not a garbled or unchanged page.

DeSkew has the same one-sidedness. The page is drawn with RotateTransform(4) and the test expects DeSkew to report 4 to whole-degree precision, then 0 on the second call. A DeSkew that returned the absolute value of the tilt would pass. I turn the fact into a theory over tilt 4 and −4, passing the tilt to RotateTransform and expecting it back with its sign.

I checked that −4 keeps the bars on the page. The transform turns about the origin, so a point (x, y) goes to (x cos + y sin, −x sin + y cos) for the negative angle. The far end of the top bar, (260, 30), lands near y = 30 × 0.998 − 260 × 0.070 ≈ 11.8, still inside the 200-high page. The lowest bar's right end lands near x = 260 × 0.998 + 150 × 0.070 ≈ 270, still inside the 300 width. So the −4 page is as fully drawn as the +4 one.

The existing comment about precision 0 stays true. I extend it to say that a tilt either way is found with its sign, because that is now what the assertion demands.

The multi-page test uses ROTATE_90 as the shared turn and ROTATE_270 as the per-page extra. It never uses ROTATE_270 as the shared turn, nor ROTATE_90 as a per-page turn that combines into a full turn. I add a mirror fact on its own TIFF, named rot270.tif, so it cannot interfere with the file the other test writes.

In the mirror, the shared ROTATE_270 must lay page one on its side. Going by the existing comment, page one is 30 wide and 60 tall, so its height becomes 30. A per-page ROTATE_90 on page 1 then completes a full turn, height 60. ClearRotateMultiPageOnly brings it back to 30.

Heights alone cannot tell 90 from 270 here. What this fact does pin is that ROTATE_270 counts as an odd quarter turn in the shared setting. It also pins that the per-page turn adds to the shared one, rather than replacing it. If the per-page turn replaced the shared one, the height would be 30, not 60. The new fact reuses ROTATE_270 and ROTATE_90, the same enum members and calls the file already uses.

Finally, the header comment lists "rotations" without qualification. I make it say that the rotations are checked in each direction, so it describes what the file now covers. No existing assertion is loosened or removed: the +4 deskew case remains one of the theory's rows, and the original rotation and multi-page facts are untouched.

@@ -1,5 +1,6 @@
 /*
- * Checks the editing calls on a loaded page: rotations, per-page TIFF rotation, deskew, crops,
+ * Checks the editing calls on a loaded page: rotations and deskew in each direction, per-page
+ * TIFF rotation, crops,
  * border trimming and backup resets. Each is judged on the page that Viewer.Saved returns.
  */
 using System.Drawing;
@@ -9,6 +10,26 @@
 
 public class EditTests
 {
+    [Theory]
+    [InlineData(90, 58, 1, 1, 78)]
+    [InlineData(180, 78, 58, 1, 1)]
+    [InlineData(270, 1, 78, 58, 1)]
+    public void EachQuarterTurnMovesTheRedCornerItsOwnWay(int degrees, int redX, int redY, int otherX, int otherY)
+    {
+        var v = Viewer.Loaded();
+        v.ConvertTo24bpp();
+        if (degrees == 90) v.Rotate90();
+        else if (degrees == 180) v.Rotate180();
+        else v.Rotate270();
+        var b = Viewer.Saved(v);
+        // Odd quarter turns swap 80 by 60 to 60 by 80; the half turn keeps the size.
+        Assert.Equal(degrees == 180 ? new Size(80, 60) : new Size(60, 80), b.Size);
+        // Corner pixel (1, 1) follows a clockwise turn. The other position is where it would sit
+        // had the call turned the other way, or for the half turn not at all.
+        Assert.Equal(Color.Red.ToArgb(), b.GetPixel(redX, redY).ToArgb());
+        Assert.NotEqual(Color.Red.ToArgb(), b.GetPixel(otherX, otherY).ToArgb());
+    }
+
     [Fact]
     public void RotationsTurnThePageAndItsCorners()
     {
@@ -33,6 +54,21 @@
     }
 
     [Fact]
+    public void RotateAtTakesNegativeAngles()
+    {
+        var v = Viewer.Loaded();
+        v.ConvertTo24bpp();
+        v.RotateAt(-45, 0, 255, 0);
+        var b = Viewer.Saved(v);
+        // Turning 45 degrees the other way needs the same (80 + 60) × cos 45° ≈ 99 pixels both ways,
+        // and all four uncovered corners take the lime fill.
+        Assert.InRange(b.Width, 98, 100);
+        Assert.InRange(b.Height, 98, 100);
+        Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(1, 1).ToArgb());
+        Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(b.Width - 2, b.Height - 2).ToArgb());
+    }
+
+    [Fact]
     public void MultiPageRotationTurnsAllOrOnePageUntilCleared()
     {
         var v = Viewer.New();
@@ -52,19 +88,36 @@
     }
 
     [Fact]
-    public void DeSkewFindsAndUndoesTheTilt()
+    public void MultiPageRotationTurnsTheOtherWayToo()
+    {
+        var v = Viewer.New();
+        v.LoadMultiPage(Viewer.Tiff("rot270.tif", 30, 40), 1);
+        v.RotateMultiPage(ROTATE_TYPE.ROTATE_270);
+        // The shared three-quarter turn also lays page one on its side, height 30, and this page's
+        // extra 90 adds up to a full turn, height 60, until cleared.
+        Assert.Equal(30, Viewer.Saved(v).Height);
+        v.RotateMultiPageOnly(1, ROTATE_TYPE.ROTATE_90);
+        Assert.Equal(60, Viewer.Saved(v).Height);
+        v.ClearRotateMultiPageOnly();
+        Assert.Equal(30, Viewer.Saved(v).Height);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(-4)]
+    public void DeSkewFindsAndUndoesTheTilt(int tilt)
     {
         var page = new Bitmap(300, 200);
         using (var g = Graphics.FromImage(page))
         {
             g.Clear(Color.White);
-            g.RotateTransform(4);
+            g.RotateTransform(tilt);
             for (int y = 30; y < 170; y += 20) g.FillRectangle(Brushes.Black, 40, y, 220, 4);
         }
         var v = Viewer.Loaded(page);
-        // Precision 0 compares the angles rounded to whole degrees, and the second call finds the
-        // page already straight.
-        Assert.Equal(4, v.DeSkew(), 0);
+        // Precision 0 compares the angles rounded to whole degrees, so a tilt either way is found
+        // with its sign, and the second call finds the page already straight.
+        Assert.Equal(tilt, v.DeSkew(), 0);
         Assert.Equal(0, v.DeSkew(), 0);
     }
 
